The calendar helpers in this interface do not fit together for a caller who only has a date. Finding a date in its calendar week, a given month and day in its business year, a year some steps away, or its trimester means fetching or splitting off the pieces first. It is easy to pair a week with the wrong year around New Year. Callers should be able to ask these questions directly from a date, with the same week and year options as today. If the week or year cannot be determined, they should get an empty result. Existing members and implementing classes must keep working unchanged.

The interface already holds the calendar knowledge a caller needs, but in pieces with mismatched inputs. GetcalenderweekAsync and GetcalenderyearAsync start from a DateTime and return a decimal? each. GetkwjahrdatumAsync and GetkwjahrdatumexAsync want a week and a year as plain decimals. GetdatumjahrAsync and GetnextjahrAsync want a year as a string, which is what GetjahrAsync returns. Get_TrimesterAsync wants a month number. Anyone holding only a date has to know which calls feed which, and write that glue again at each call site.

The week case is where the glue goes wrong most easily. Take 30 December 2024 and a company calendar that numbers weeks the ISO way. The week is 1, but it belongs to 2025. A caller who gets 1 from GetcalenderweekAsync and then reaches for the date's own Year passes 1 and 2024 to GetkwjahrdatumAsync, and so asks for a week at the start of January 2024, about a year off. Nothing in the present signatures ties the week to its year.

So the first thing I want is the pair. GetcalenderweekyearAsync asks GetcalenderweekAsync and GetcalenderyearAsync for the same company and the same date and returns both as a named tuple. For 30 December 2024 under that calendar it gives 1 and 2025, provided GetcalenderyearAsync returns the year the week belongs to. Its name and its matching parameters suggest that it does, but this is an inference, and it should be checked against the implementation before anyone relies on it around New Year.

On top of the pair sit GetkwdatumzudatumAsync and GetkwdatumzudatumexAsync, which go from a date to a date in the same calendar week. I need two because the existing pair differs in its last argument: a bool? p_Firstworkday in one, a decimal? p_Modedayofweek in the other. Folding them into one method with both options would force me to decide which wins when both are set. Keeping them parallel means each hands its option through untouched, including null, and the existing member decides what it means.

The year questions follow the same shape. GetdatumjahrzudatumAsync resolves the year of the date through GetjahrAsync and then asks GetdatumjahrAsync for a month and day in it. GetnextjahrzudatumAsync resolves the year the same way and passes it to GetnextjahrAsync with the count. The important detail is p_Jahrtyp, an int that both GetjahrAsync and the follow-up call take. A hand-written chain can pass two different values by mistake; here one argument feeds both calls, so the year is looked up and used under the same type.

As an example, take 15 May 2024 with month 1 and day 1. Today the caller awaits GetjahrAsync, keeps the string, and passes it with 1, 1 and the year type to GetdatumjahrAsync. If the year comes back as "2024", the new member makes exactly that second call with "2024", 1 and 1 and returns its DateTime?. I do not interpret the string at all, because a business year may well be written differently from a plain four-digit number.

The trimester is the smallest gap. Get_TrimesterAsync takes a decimal p_Monat, so for 15 May 2024 a caller has to split off the 5. Get_TrimesterzudatumAsync does that with p_Datum.Month, which converts implicitly to decimal, and forwards the task. There is no intermediate result to examine, so it needs neither async nor a missing-value branch. It is tiny, but leaving it out would keep one helper where a date is still not enough.

The main design question is where this logic lives. Plain declarations would break every class that implements the interface until it supplied the new members, and PackUty implements a large number of them already. Members with a body avoid that: an implementing class inherits them and may still replace one with its own version. The codebase uses primary constructors on its handlers, so the language version is recent enough for interface bodies.

Extension methods in a separate static class would also leave implementers alone. I prefer bodies here because the interface is the thing callers already hold: SerialnumberQuantitiesQueryHandler, for instance, takes an IPackUty in its constructor. The new members then appear next to the calls they combine, and an implementation that can answer in one database round trip can override them, which an extension method would not allow. The price is that they are reached through the interface type, not through a variable typed as the class, unless the class declares them itself.

Missing values need a clear rule, because the existing results are nullable while the follow-up parameters are not. If either half of the week pair is null, both week members return null and never call the date lookup. Reading Value on an empty decimal? would throw, and substituting zero would ask for a week that does not exist. The pair member itself returns whatever it receives, so a caller can still see which half is absent.

For the year string I treat null and empty alike. GetdatumjahrzudatumAsync returns null in that case, since its result is a DateTime?. GetnextjahrzudatumAsync returns the year it got, so the caller receives the same null or empty string that GetjahrAsync produced, and no made-up value. In neither case is the second call made with a year that is not there. Exceptions from the underlying calls pass through as they would in a hand-written chain.

The calls run strictly one after another. It is tempting to start the week and year lookups together, since neither depends on the other, but both receive the same DbContext, and Entity Framework Core does not support parallel operations on one context instance. Awaiting each before starting the next keeps the combined members as safe as the separate calls are. The cost is two or three round trips, the same as a careful caller pays today.

One comment becomes false and has to be corrected. The interface summary says that adding a member requires every implementing class to supply it; that now holds only for members without a body. I also extend the comment at the top of the file, so that a reader expecting pure declarations knows why some members have code and that these only combine others. All existing signatures stay as they are, so current callers and implementers compile as before.

A test should use a small hand-written implementation that records its arguments, because a mocking library may replace interface bodies with empty results. With week 1 and year 2025 returned for 30 December 2024, it should pin that GetkwjahrdatumAsync receives 1 and 2025 plus the unchanged option, and likewise for the other variant. Further cases: a null week or a null year gives null without a date lookup, an empty year stops both year members, the same p_Jahrtyp reaches both calls, and 15 May asks for month 5.

@@ -5,14 +5,18 @@
  * types, strings, named tuples when one call yields several values, or a bare Task when nothing is
  * returned. One group shares a decimal Job parameter: SubmitAsync is the only one of them with no
  * Job input and returns a decimal?, while the others take a Job to act on.
+ * The calendar members that start from a date alone carry a body here: they only combine other
+ * members of this interface, one call after the other, because all calls share the one DbContext
+ * passed in.
  */
 using Microsoft.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 
 /// <summary>
-/// Implementations are used through this interface, so adding a member here requires every
-/// implementing class to supply it.
+/// Implementations are used through this interface, so adding a member without a body here requires
+/// every implementing class to supply it. Members with a body are inherited as they stand; an
+/// implementing class may replace them with its own version.
 /// </summary>
 public interface IPackUty
 {
@@ -52,8 +56,32 @@
     Task<string> Getbenpropwhere2Async(DbContext context, string p_Firmaid, string p_Benid, string p_Bendefkode);
     Task<decimal?> GetcalenderweekAsync(DbContext context, string p_Firmaid, DateTime p_Lagerdatum);
     Task<decimal?> GetcalenderyearAsync(DbContext context, string p_Firmaid, DateTime p_Lagerdatum);
+    /// <summary>
+    /// Returns the results of GetcalenderweekAsync and GetcalenderyearAsync for the same date, so
+    /// that a week is not paired with the year of the date itself; the two can differ around New
+    /// Year. Either value is null if the member behind it returns null.
+    /// </summary>
+    async Task<(decimal? P_Kw, decimal? P_Kwjahr)> GetcalenderweekyearAsync(DbContext context, string p_Firmaid, DateTime p_Lagerdatum)
+    {
+        var kw = await GetcalenderweekAsync(context, p_Firmaid, p_Lagerdatum);
+        var kwjahr = await GetcalenderyearAsync(context, p_Firmaid, p_Lagerdatum);
+        return (kw, kwjahr);
+    }
     Task<string> GetcodicedestinatariofeAsync(DbContext context, string p_Firmaid, string p_Id, decimal p_Searchtyp);
     Task<DateTime?> GetdatumjahrAsync(DbContext context, string p_Firmaid, string p_Jahr, decimal p_Monat, decimal p_Tag, int p_Jahrtyp);
+    /// <summary>
+    /// Like GetdatumjahrAsync, but the year is the one GetjahrAsync returns for p_Datum under the
+    /// same p_Jahrtyp. The result is null if there is no such year.
+    /// </summary>
+    async Task<DateTime?> GetdatumjahrzudatumAsync(DbContext context, string p_Firmaid, DateTime p_Datum, decimal p_Monat, decimal p_Tag, int p_Jahrtyp)
+    {
+        var jahr = await GetjahrAsync(context, p_Firmaid, p_Datum, p_Jahrtyp);
+        if (string.IsNullOrEmpty(jahr))
+        {
+            return null;
+        }
+        return await GetdatumjahrAsync(context, p_Firmaid, jahr, p_Monat, p_Tag, p_Jahrtyp);
+    }
     Task<string> GetdaytypAsync(DbContext context, string p_Firmaid, DateTime p_Datum);
     Task<string> GetdaytypfirmenkalenderAsync(DbContext context, string p_Firmaid, DateTime p_Datum);
     Task<string> GetdocumentkeyAsync(DbContext context, string p_Dokid, bool p_Vklieferschein, bool p_Vkrechnung, bool p_Vkkassenbeleg);
@@ -69,6 +97,19 @@
     Task<(string P_Hook, string P_Cred, string P_Debi, string P_Uste, string P_Hookbez)> GetgegenkontenAsync(DbContext context, string Cfirmaid, string Cartid, decimal Nmodus);
     Task<string> GetioskundenkodeAsync(DbContext context);
     Task<string> GetjahrAsync(DbContext context, string p_Firmaid, DateTime p_Datum, int p_Jahrtyp);
+    /// <summary>
+    /// Like GetnextjahrAsync, but counted from the year GetjahrAsync returns for p_Datum under the
+    /// same p_Jahrtyp. If that year is null or empty, it is returned as it is.
+    /// </summary>
+    async Task<string> GetnextjahrzudatumAsync(DbContext context, string p_Firmaid, DateTime p_Datum, decimal p_Count, int p_Jahrtyp)
+    {
+        var jahr = await GetjahrAsync(context, p_Firmaid, p_Datum, p_Jahrtyp);
+        if (string.IsNullOrEmpty(jahr))
+        {
+            return jahr;
+        }
+        return await GetnextjahrAsync(context, p_Firmaid, jahr, p_Count, p_Jahrtyp);
+    }
     Task<string> Getkunid4preissucheAsync(DbContext context, decimal p_Preisvorschlag, decimal p_Preisabhaengigkeit, string p_Kunid, string p_Kunrechntraegerid);
     /// <summary>
     /// The two variants differ only in their last argument, a bool? p_Firstworkday here and a
@@ -77,6 +118,31 @@
     /// </summary>
     Task<DateTime?> GetkwjahrdatumAsync(DbContext context, string p_Firmaid, decimal p_Kw, decimal p_Kwjahr, bool? p_Firstworkday);
     Task<DateTime?> GetkwjahrdatumexAsync(DbContext context, string p_Firmaid, decimal p_Kw, decimal p_Kwjahr, decimal? p_Modedayofweek);
+    /// <summary>
+    /// Like GetkwjahrdatumAsync, but for the calendar week that p_Datum falls in. The result is
+    /// null if the week or its year cannot be determined.
+    /// </summary>
+    async Task<DateTime?> GetkwdatumzudatumAsync(DbContext context, string p_Firmaid, DateTime p_Datum, bool? p_Firstworkday)
+    {
+        var (kw, kwjahr) = await GetcalenderweekyearAsync(context, p_Firmaid, p_Datum);
+        if (kw == null || kwjahr == null)
+        {
+            return null;
+        }
+        return await GetkwjahrdatumAsync(context, p_Firmaid, kw.Value, kwjahr.Value, p_Firstworkday);
+    }
+    /// <summary>
+    /// Same as GetkwdatumzudatumAsync, but passes p_Modedayofweek on to GetkwjahrdatumexAsync.
+    /// </summary>
+    async Task<DateTime?> GetkwdatumzudatumexAsync(DbContext context, string p_Firmaid, DateTime p_Datum, decimal? p_Modedayofweek)
+    {
+        var (kw, kwjahr) = await GetcalenderweekyearAsync(context, p_Firmaid, p_Datum);
+        if (kw == null || kwjahr == null)
+        {
+            return null;
+        }
+        return await GetkwjahrdatumexAsync(context, p_Firmaid, kw.Value, kwjahr.Value, p_Modedayofweek);
+    }
     Task<string> GetnextjahrAsync(DbContext context, string p_Firmaid, string p_Jahr, decimal p_Count, int p_Jahrtyp);
     Task<string> GetreporttexteAsync(DbContext context, decimal p_Nummer, string p_Sprid);
     Task<string> Getreporttexte_Monat1Async(DbContext context, DateTime p_Date, string p_Sprid);
@@ -98,6 +164,13 @@
     Task<string> Gettext_NortfAsync(DbContext context, string Ctextparam, decimal? Nzeilenumbruch);
     Task<string> GetvaluezusatzfelderAsync(DbContext context, string p_Zusfelddefid, string p_Dokid);
     Task<decimal?> Get_TrimesterAsync(DbContext context, decimal p_Monat);
+    /// <summary>
+    /// Like Get_TrimesterAsync, but takes the month from p_Datum.
+    /// </summary>
+    Task<decimal?> Get_TrimesterzudatumAsync(DbContext context, DateTime p_Datum)
+    {
+        return Get_TrimesterAsync(context, p_Datum.Month);
+    }
     Task<int?> InsertpreisekeimAsync(DbContext context, string p_Firmaid, string p_Waehrkode, string p_Preisschlkode, string p_Preisgruppekode, decimal p_Preisbetrag);
     Task InstanceAsync(DbContext context, decimal Job, decimal Instance, bool? Force);
     Task IntervalAsync(DbContext context, decimal Job, string p_Interval);
